Someone who reads a case and wants to know which people are attached to it has to collect them from three separate properties: the responsible party, the supplementary case workers and the involved parties. The first is a single value that may be missing. The other two are lists that stay null when the XML has no wrapper for them. Every client has to repeat that assembly and its gaps. Let a case give its parties in one call, limited to the capacities the caller asks for, in a predictable order. The XML and the existing properties must stay as they are.

A case keeps its people in three shapes. Responsible is a single PartyItem, while InvolvedParties and SupplementaryCaseWorkers are each a List of PartyItem with its own XmlArrayItem name. That matches the XML well, but a client that wants to notify everyone on a case, or show who is working on it, has to know all three and join them itself. The header comment adds a trap: the list properties are null unless their wrapper elements are present, and the constructor creates only Links. A plain foreach over SupplementaryCaseWorkers therefore fails on a perfectly valid case that has none.

Creating the two lists in the constructor looks like the obvious fix, but I don't want it. It would blur the difference between a missing wrapper and an empty one, which the header documents and some caller may rely on. If a Case is ever written back out, an empty list would also produce an empty wrapper element where nothing is written today. And it would still leave each client to do the joining. The gap is the missing combined view, so that is what I add, as something that only reads the properties.

I make it a method, GetParties, and not a property. XmlSerializer considers public properties and fields, so a public list property would become part of the casefile XML unless it carried an ignore attribute. A method never enters the serialized form. It also takes an argument naturally, and the caller needs one: assigning work concerns the responsible party and the supplementary workers, while an overview of the case wants the involved parties too.

For the argument I use a flags enumeration nested in Case, called PartyRoles. Its basic members follow the existing names: Responsible, SupplementaryCaseWorker and InvolvedParty. CaseWorkers combines the first two and All combines all three. Nesting it keeps a fairly general name out of the namespace, and since no serialized member has that type, it does not touch the XML either. SecurityGroups stays outside, because it holds PartyGroupItem entries and not PartyItem, and mixing the two would need a common type whose existence I would have to check first.

Take a case where Responsible is party A, SupplementaryCaseWorkers is null and InvolvedParties holds B and C. Today a client that loops over the two lists in turn gets a NullReferenceException at the supplementary workers, before it reaches B. With the new method, PartyRoles.All gives A, B, C, and PartyRoles.CaseWorkers gives just A. A case with no responsible party and neither wrapper gives an empty list for every combination, so the result can always be iterated without a check.

The order is fixed: responsible party first, then supplementary workers, then involved parties, with each list keeping its own order. This does not depend on how the caller combines the flags. Null entries inside a list are skipped as well. The items of an XmlArray can be marked nil in the XML, and the serializer then puts a null in the list. That is rare, but a combined list that promises parties should not hand one on.

A party who holds two capacities appears twice when both are asked for. Removing duplicates would need to know what makes two PartyItem objects the same party, and comparing references would not help, since each element is most likely read into its own object. I would rather state this in the comment than guess at an identity rule. A client that wants distinct parties can apply whatever key it trusts.

Nothing existing changes its name, type or value. Script code elsewhere in the program exposes Responsible, SupplementaryCaseWorkers and InvolvedParties as three separate results from a Case; that is probably a type of its own, but either way the three properties remain exactly as they are. The returned list is new on every call, so a caller may sort or trim it without altering the case. The PartyItem objects in it are the same instances, though, so changing one of those does change the case.

Tests should pin the order under All, the narrower result under CaseWorkers, the empty result for a freshly constructed Case, and the skipping of a null entry. One should also add an item to the returned list and confirm that InvolvedParties is unaffected. Finally, serializing a Case and finding no new element in the output guards the reason for choosing a method. Because the properties now have a shared reader, I also add short comments on them that say which role each one answers to, so that the link is clear from either side.

@@ -2,7 +2,8 @@
  * Case record as read from the casefile schema, with lookup values and parties given as
  * Enumeration and PartyItem objects rather than the codes and PartyReference values that
  * NewCaseArgs sends. Only Links is created by the constructor; the list properties stay null
- * unless their wrapper elements are present in the XML.
+ * unless their wrapper elements are present in the XML. GetParties reads the responsible party,
+ * the supplementary case workers and the involved parties together and is not part of the XML.
  */
 using PrivaVia.F2.Rest.Interface.Meta;
 using PrivaVia.F2.Rest.Interface.Parties;
@@ -24,6 +25,21 @@
         public const string ExternalAccessCode_Open = "Open";
         public const string ExternalAccessCode_PartlyOpen = "PartlyOpen";
         public const string ExternalAccessCode_Closed = "Closed";
+
+        /// <summary>
+        /// Capacities in which a party is attached to the case, for use with GetParties.
+        /// SecurityGroups holds PartyGroupItem entries and has no role here.
+        /// </summary>
+        [Flags]
+        public enum PartyRoles
+        {
+            None = 0,
+            Responsible = 1,
+            SupplementaryCaseWorker = 2,
+            InvolvedParty = 4,
+            CaseWorkers = Responsible | SupplementaryCaseWorker,
+            All = CaseWorkers | InvolvedParty
+        }
 
         public long Id { get; set; }
         public string CaseNumber { get; set; }
@@ -47,6 +63,9 @@
         public Enumeration JournalPlan { get; set; }
         public Enumeration ProcessInstruction { get; set; }
         public Enumeration DeletionAction { get; set; }
+        /// <summary>
+        /// Returned by GetParties for PartyRoles.Responsible; null when the case has none.
+        /// </summary>
         public PartyItem Responsible { get; set; }
         public bool Closed { get; set; }
         /// <summary>
@@ -60,8 +79,10 @@
         public List<PartyGroupItem> SecurityGroups { get; set; }
         public Enumeration ExternalAccess { get; set; }
         public Enumeration ProgressCode { get; set; }
+        /// <summary>Returned by GetParties for PartyRoles.InvolvedParty.</summary>
         [XmlArrayItem("InvolvedParty")]
         public List<PartyItem> InvolvedParties { get; set; }
+        /// <summary>Returned by GetParties for PartyRoles.SupplementaryCaseWorker.</summary>
         [XmlArrayItem("SupplementaryCaseWorker")]
         public List<PartyItem> SupplementaryCaseWorkers { get; set; }
         public DateTime? Deadline { get; set; }
@@ -72,5 +93,33 @@
         {
             Links = new AtomLinkList();
         }
+
+        /// <summary>
+        /// Parties attached to the case in any of the given roles, as a new list that is never null.
+        /// The order is responsible, supplementary case workers, involved parties. A party with
+        /// several of the roles is returned once for each.
+        /// </summary>
+        public List<PartyItem> GetParties(PartyRoles roles)
+        {
+            List<PartyItem> parties = new List<PartyItem>();
+            if ((roles & PartyRoles.Responsible) != 0 && Responsible != null)
+                parties.Add(Responsible);
+            if ((roles & PartyRoles.SupplementaryCaseWorker) != 0)
+                AddParties(parties, SupplementaryCaseWorkers);
+            if ((roles & PartyRoles.InvolvedParty) != 0)
+                AddParties(parties, InvolvedParties);
+            return parties;
+        }
+
+        private static void AddParties(List<PartyItem> target, List<PartyItem> source)
+        {
+            if (source == null)
+                return;
+            foreach (PartyItem party in source)
+            {
+                if (party != null)
+                    target.Add(party);
+            }
+        }
     }
 }
